The protect battle reply is misread when one of its one-byte counts is above 127. The count comes out negative, so the records behind it are skipped and every later field is read from the wrong offset, or the parse throws outright. A follower id that occurs twice in the reply also throws. In these cases the loading indicator is already gone and the battle may never start. Any count from 0 to 255 and any repeated follower id should be read through, with START_BATTLE sent as usual. Ordinary replies must give the same result as today, and the wire format must not change.

This handler turns the reply bytes into a StartBattleInfo and sends START_BATTLE as its very last statement. Because the send comes last, anything that goes wrong while reading costs the player the whole battle. The loading indicator is hidden before the first field is read, so a failed parse probably looks like nothing happened at all. QyProtectCommand passes a new instance of this class to sendBlock, and nothing about that use needs to change.

The first cause is the sign of readByte. The turn loop compares its result with -1 and stops there, which can only work if readByte hands back signed values. The same call also supplies the fighter count of each side, the number of entries in a turn, the follower count and the award count. A count has no use for a sign, yet every byte value from 128 to 255 arrives as a negative number.

What happens next depends on the field. For the fighters, the turn entries and the followers, the count is the upper bound of a for loop that starts at zero, so a negative value means no iterations and no error. The records stay unread in the buffer, and the next read begins in the middle of them. For the awards the count sizes an array, and a negative size throws immediately.

Take a left side whose count byte is 130. Today it becomes -126, the left list stays empty, and the readUTF meant for the right side's name takes its length from the first fighter record. Masked with 0xff the count is 130, all 130 records are read, and the name is found where it belongs. With an award count byte of 200, today's code evaluates new AwardItem[-56] and throws an OverflowException; with the mask the array has 200 slots and the loop fills them.

The second cause sits in the follower entries. Each one goes into the diZiLv dictionary through Add, which rejects a key that is already present. If the reply carries follower id 12 twice, the second Add throws ArgumentException, the long behind that id is never skipped, and START_BATTLE is not sent. Assigning through the indexer sets the entry again instead, the long is consumed, and reading continues with the next entry. The dictionary then holds one entry for 12, the only thing a dictionary keyed by id can express.

I want the mask in one small helper, readCount, and not written out at each count. The rule that counts are unsigned is a fact about this reply as a whole, and a bare & 0xff on five lines invites someone to drop one of them later. Changing readByte itself is the wrong fix: the turn loop relies on the signed result, and other responses probably do too. The mask yields an int whether readByte returns an int or a narrower signed type, so the callers' int variables fit as they are.

The two sides are read by two copies of the same loop, differing only in variable names and target list. Both need the same correction, so I move the count and the loop into a second helper, readSide, and call it once per side. The order on the wire stays name, count and records for the left, then the same for the right. The lists remain ArrayList instances, so whatever consumes leftList and rightList gets the type it gets now.

The turn number must not go through readCount. If it did, the terminating byte would come back as 255, the loop would never see -1, and it would run on into the outcome fields. The comment above the loop should say that this byte stays signed while the count behind it does not, and the class header should carry the same rule, since the two kinds of byte sit right next to each other. The comment on the follower loop that warns about Add throwing also stops being true and has to be rewritten.

For counts from 0 to 127 the mask changes nothing, so ordinary replies decode exactly as before. The one assumption worth checking against the server is that no count uses 0xff to mean none. For awards that already throws today, so it is probably not in use there; for the other counts I consider it unlikely, but it still has to be confirmed.

A test should feed a hand-built buffer through onSuccess and look at the StartBattleInfo that is sent. I would pin a count of 127 and one of 128 for a side, for the entries of a turn, for the followers and for the awards, each time checking that the final ewaiMoney value is right, because that is the last field read and shows any misalignment. One more case should repeat a follower id and expect a single key, and one should have no turn records, only the -1 byte.

@@ -3,7 +3,9 @@
  * StartBattleInfo, tagged with battle type protect, and posts it as START_BATTLE on the net
  * facade. Fields are read in strict wire order: both sides' names and units, the turn records, the
  * outcome and rewards, the follower entries, the award items, and a final extra-money int.
- * Changing the read order would misalign every later field.
+ * Changing the read order would misalign every later field. Every count is one unsigned byte
+ * (0 to 255) and goes through readCount; the turn number is read signed, because -1 ends the
+ * turn records.
  */
 using System.Collections.Generic;
 using game.log;
@@ -27,36 +29,23 @@
         // The loading indicator is hidden before parsing, so it is cleared even if a later read
         // throws.
         PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(com.game.net.Command.SHOW_HIDE_LOADING, false);
-        System.Collections.ArrayList LeftList = new System.Collections.ArrayList();
-        System.Collections.ArrayList RightList = new System.Collections.ArrayList();
+        // Each side is a UTF name followed by a one-byte count of StartBattleData records.
         string name_a = data.readUTF();
-        // Each side is a UTF name followed by a one-byte count of StartBattleData records.
-        int i = data.readByte();
-        for (int j = 0; j < i; j++)
-        {
-            StartBattleData sd = new StartBattleData();
-            sd.read(data);
-            LeftList.Add(sd);
-        }
+        System.Collections.ArrayList LeftList = readSide(data);
 
         string name_b = data.readUTF();
-        int k = data.readByte();
-        for (int l = 0; l < k; l++)
-        {
-            StartBattleData sb = new StartBattleData();
-            sb.read(data);
-            RightList.Add(sb);
-        }
+        System.Collections.ArrayList RightList = readSide(data);
 
         int turnNum1 = -1;
         System.Collections.ArrayList battleTurnStack = new System.Collections.ArrayList();
-        // Turn records repeat until a turn-number byte reads as -1. Each record is a count byte
-        // followed by that many BattleData entries.
+        // Turn records repeat until a turn-number byte reads as -1, so that byte must stay signed
+        // and must not go through readCount. Each record is an unsigned count byte followed by
+        // that many BattleData entries.
         while((turnNum1= data.readByte())!=-1)
         {
             BattleTurnData battleData = new BattleTurnData();
             battleData.turnNum = turnNum1;
-            int turnCount = data.readByte();
+            int turnCount = readCount(data);
             for (int j1 = 0; j1 < turnCount; j1++)
             {
                 BattleData bd = new BattleData();
@@ -87,17 +76,18 @@
         info.money = data.readInt();
 
 
-        int diziMonleve_num = data.readByte();
+        int diziMonleve_num = readCount(data);
         info.diZiLv = new System.Collections.Generic.Dictionary<long, string>();
         for (int ilv = 0; ilv < diziMonleve_num; ilv++)
         {
             // Each entry is an int key plus a long that is read only to skip it, so every value is
-            // an empty string. A repeated key makes Add throw ArgumentException.
-            info.diZiLv.Add(data.readInt(), "");
+            // an empty string. The key may repeat within one reply; the indexer then sets the same
+            // entry again, where Add would throw and lose the rest of the reply.
+            info.diZiLv[data.readInt()] = "";
             data.readLong();
         }
 
-        int awardnum = data.readByte();
+        int awardnum = readCount(data);
         info.award = new AwardItem[awardnum];
         for (int jj = 0; jj < awardnum; jj++)
         {
@@ -119,4 +109,25 @@
         info.battleType= BattleType.protect;
         PureMVC.Patterns.Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(game.facade.app.ApplicationCMD.START_BATTLE, info);
     }
+
+    // Reads the units of one side: a count byte followed by that many StartBattleData records.
+    private static System.Collections.ArrayList readSide(IByteBuffer data)
+    {
+        System.Collections.ArrayList side = new System.Collections.ArrayList();
+        int count = readCount(data);
+        for (int j = 0; j < count; j++)
+        {
+            StartBattleData sd = new StartBattleData();
+            sd.read(data);
+            side.Add(sd);
+        }
+        return side;
+    }
+
+    // readByte returns a signed value, so a count above 127 would come out negative. The mask
+    // gives the count as 0 to 255.
+    private static int readCount(IByteBuffer data)
+    {
+        return data.readByte() & 0xff;
+    }
 }
